Rect can report the area two rectangles share, but not what is left of one once others are taken out of it. Callers also cannot cut a rectangle along a vertical or horizontal line, ask whether several rectangles together cover one, get the area a group really covers with overlaps counted once, or tell a true overlap from touching edges. Please add all of these. Remaining parts should come back as rectangles that never overlap, touching must remove nothing, and a negative size should count as the area it spans. Existing results must stay as they are.

Rect already answers the positive half of the two-rectangle questions. FindIntersection returns the common part or null, Contains says whether one rectangle holds another, and BoundRects grows a box around several. The opposite half is missing: nothing returns what remains of a rectangle after another is taken away, and nothing treats several rectangles as one covered region.

The present methods cannot simply be combined to get there. Contains compares the four edges of one argument, so it only succeeds when a single rectangle does the whole job. Take Rect(0, 0, 10, 10) and the two halves Rect(0, 0, 6, 10) and Rect(6, 0, 4, 10). Asking the first half gives false because 10 is beyond its Right of 6, and asking the second gives false because 0 is left of 6. Together they cover everything, yet no question phrased through Contains says so.

Area has the same gap. For Rect(0, 0, 10, 10) and Rect(5, 5, 10, 10), BoundRects gives a box of 15 by 15, which is 225, and adding the two areas gives 200. The region really covered is 175, because the 5 by 5 overlap is in both. Callers do work this way: match setup folds spawned ships into a bounding rectangle, and ship parts ask whether one other part's rectangle contains their own. Both are fine as they are, but neither extends to a group.

Touching is the other point to settle. IntersectsWith uses inclusive comparisons and its comment says that overlapping or touching both count. That is right for a hit test, but wrong as the trigger for cutting, since neighbours on a grid touch all the time without taking anything from each other. I leave IntersectsWith alone and add SharesAreaWith, which asks for the larger of the left edges to be strictly below the smaller of the right edges, and the same vertically. Rect(0, 0, 10, 10) and Rect(10, 0, 5, 5) meet under IntersectsWith, and SharesAreaWith says false, because 10 is not below 10.

That strict form has a second benefit: a hole with no width or no height never passes it, wherever it lies. A flat hole in the middle of a rectangle would otherwise split it into bands although nothing is removed. So I use the same comparison inside the cutting step.

For the cutting itself I take the overlap and slice around it: a full-width band above, the part to the left, the part to the right, and a full-width band below. Rect(0, 0, 10, 10) without Rect(3, 4, 2, 2) becomes Rect(0, 0, 10, 4), Rect(0, 4, 3, 2), Rect(5, 4, 5, 2) and Rect(0, 6, 10, 4). Their areas are 40, 6, 10 and 40, so 96, which is the original 100 minus the hole's 4. Any slice whose edges coincide is dropped at the start of the next step, so a hole at a corner leaves two pieces and one covering everything leaves none.

With several holes, the obvious loop subtracts the first one, stores the pieces as Rect values, and subtracts the next from each. I decide against it because a Rect stores a size and not its right and bottom edges. Each round would compute a width from two edges and then rebuild the edge by adding, and in float that can land slightly off. A sliver could then survive where two holes meet exactly, and a fully covered rectangle would be reported as uncovered. Instead CutPieces carries the four edges as plain floats through the recursion and builds a Rect only for a finished piece.

Each call takes the index of the next hole, since the pieces around a hole only have to be compared with the holes after it. The recursion is therefore never deeper than the number of holes plus one. The number of pieces can grow with many scattered holes, which is inherent in answering with rectangles, and I make no promise that the count is the smallest possible. The promise is that the pieces do not overlap and together make up what is left.

The index also gives UnionArea almost for free. Each rectangle is cut by the ones after it in the list, so any shared spot is counted for the last rectangle that covers it and nowhere else. In the 175 example, the first rectangle keeps a 10 by 5 band and a 5 by 5 block, 75 in all, and the second keeps its full 100. An empty group gives 0, and duplicates count once. The params form casts to IEnumerable just as BoundRects does.

IsCoveredBy is then just the question of whether subtracting the group leaves no piece. For the two halves above, the first cut leaves the edges 6 to 10 across the full height, the second removes exactly that, and the answer is true. One consequence needs saying in the comment: a rectangle with no area has nothing to leave uncovered, so it counts as covered by any group, even an empty one. That differs from Contains, which compares positions, and callers who care about flat rectangles should keep using Contains.

Negative sizes need a decision, because the comment on Width and Height says they may occur and that Contains then finds no point inside. Regularize describes such a rectangle as the same area dragged the other way, and that is the sensible reading for cutting. I read the edges through one private helper that sorts them, so Rect(10, 10, -4, 6) spans 6 to 10 horizontally, both as the rectangle being cut and as a hole. I do not call Regularize for this, as it would rebuild the right edge from a width again. The field comment should mention the difference.

The line cuts are simpler. SplitAtX and SplitAtY return both sides as a named pair, with the line clamped between the edges, so a line outside the rectangle yields the whole rectangle on one side and a flat one on the other. Returning a fixed pair keeps the caller's code straight, with no null to handle. Splitting Rect(0, 0, 10, 10) at x 4 gives Rect(0, 0, 4, 10) and Rect(4, 0, 6, 10), and splitting it at x 20 gives the whole rectangle and Rect(10, 0, 0, 10).

All of this is additive. FindIntersection, IntersectsWith, Contains and BoundRects keep their bodies, so callers get what they get today. Subtract returns a fresh List each time, which allocates; that is acceptable for layout or coverage questions, and a per-frame hit test should stay with the existing predicates. The holes are copied into a list first, so a lazy sequence is enumerated only once.

Tests should pin the four pieces of the centred hole with their order, a hole touching from outside, a flat hole inside, and a hole larger than the rectangle. They should also check the two halves under IsCoveredBy, the 175 area in both list orders, a negative-size hole against its regularized twin, and a split line outside the edges. One more case is worth having: neighbouring holes at fractional positions that share the same computed edge, since that is where rebuilding edges from sizes would go wrong.

@@ -6,6 +6,8 @@
  * non-negative; Regularize restores that. Segment, ray and line queries use LinearMath's
  * Liang–Barsky clipping. Some pairs, such as rotated rectangles and sectors, are forwarded to the
  * other shape. Rotation returns a RotRect, because a turned rectangle is no longer axis-aligned.
+ * A rectangle can also be cut: split along a line, or have other rectangles subtracted from it,
+ * which leaves smaller rectangles. The coverage queries are built on that subtraction.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
         /// <summary>
         /// Width and Height are never checked, so edge setters or constructors may leave them
         /// negative. Contains(Vector2) then finds no point inside, since Left &gt; Right or Top
-        /// &gt; Bottom.
+        /// &gt; Bottom. The cutting and coverage methods (SplitAtX, SplitAtY, Subtract, IsCoveredBy,
+        /// SharesAreaWith and UnionArea) use the area between the edges instead, whichever way
+        /// round the edges are.
         /// </summary>
         [Serialize]
         public float Width;
@@ -237,6 +241,39 @@
         public readonly Rect Regularize() => FromEdges(MathF.Min(Left, Right), MathF.Min(Top, Bottom), MathF.Max(Left, Right), MathF.Max(Top, Bottom));
 
         /// <summary>
+        /// The edges in ascending order. Unlike Regularize, this doesn't go through a new size, so
+        /// the right and bottom edges are not rounded a second time.
+        /// </summary>
+        private readonly void GetSortedEdges(out float l, out float t, out float r, out float b)
+        {
+            l = MathF.Min(Left, Right);
+            t = MathF.Min(Top, Bottom);
+            r = MathF.Max(Left, Right);
+            b = MathF.Max(Top, Bottom);
+        }
+
+        /// <summary>
+        /// Cuts the rectangle along the vertical line at x. A line outside the rectangle is moved to
+        /// the nearest edge, so one side is then the whole rectangle and the other has no width.
+        /// </summary>
+        public readonly (Rect Left, Rect Right) SplitAtX(float x)
+        {
+            GetSortedEdges(out var l, out var t, out var r, out var b);
+            var cut = Mathx.Clamp(x, l, r);
+            return (FromEdges(l, t, cut, b), FromEdges(cut, t, r, b));
+        }
+
+        /// <summary>
+        /// Same as SplitAtX, along the horizontal line at y.
+        /// </summary>
+        public readonly (Rect Top, Rect Bottom) SplitAtY(float y)
+        {
+            GetSortedEdges(out var l, out var t, out var r, out var b);
+            var cut = Mathx.Clamp(y, t, b);
+            return (FromEdges(l, t, r, cut), FromEdges(l, cut, r, b));
+        }
+
+        /// <summary>
         /// Each coordinate goes through Mathx.Clamp between the rectangle's two edges on that axis.
         /// DistanceSquaredTo(Vector2) and IntersectsWith(Circle) measure from the point to this
         /// result.
@@ -318,6 +355,27 @@
         /// </summary>
         public static Rect BoundRects(params Rect[] rects) => BoundRects((IEnumerable<Rect>)rects);
 
+        /// <summary>
+        /// The area covered by the rectangles together, with overlaps counted once. Rect(0, 0, 10,
+        /// 10) and Rect(5, 5, 10, 10) cover 175. The result is 0 when there are none.
+        /// </summary>
+        public static float UnionArea(IEnumerable<Rect> rects)
+        {
+            var list = new List<Rect>(rects);
+            var pieces = new List<Rect>();
+            // Each rectangle keeps only what no later one covers, so a shared spot is counted for
+            // the last rectangle that holds it.
+            for (var i = 0; i < list.Count; i++)
+                list[i].CutInto(list, i + 1, pieces);
+
+            var area = 0f;
+            foreach (var piece in pieces)
+                area += piece.Area;
+            return area;
+        }
+
+        public static float UnionArea(params Rect[] rects) => UnionArea((IEnumerable<Rect>)rects);
+
         #endregion
 
         #region Contains
@@ -338,6 +396,13 @@
         /// </summary>
         public readonly bool Contains(in Rect rect)
             => rect.Left >= Left && rect.Right <= Right && rect.Top >= Top && rect.Bottom <= Bottom;
+
+        /// <summary>
+        /// True when the rectangles together leave no area of this one uncovered, even if none of
+        /// them contains it alone. A rectangle without area has nothing to leave uncovered, so it
+        /// always counts as covered.
+        /// </summary>
+        public readonly bool IsCoveredBy(IEnumerable<Rect> rects) => Subtract(rects).Count == 0;
 
         /// <summary>
         /// Tests the circle's bounding square against the edges. That square holds the circle, so
@@ -399,6 +464,17 @@
             => rect.Left <= Right && Left <= rect.Right && rect.Top <= Bottom && Top <= rect.Bottom;
 
         /// <summary>
+        /// True only when the overlap has an area. Rectangles that merely touch, and rectangles
+        /// without width or height, share none.
+        /// </summary>
+        public readonly bool SharesAreaWith(in Rect rect)
+        {
+            GetSortedEdges(out var l, out var t, out var r, out var b);
+            rect.GetSortedEdges(out var ol, out var ot, out var or, out var ob);
+            return MathF.Max(l, ol) < MathF.Min(r, or) && MathF.Max(t, ot) < MathF.Min(b, ob);
+        }
+
+        /// <summary>
         /// Measures from the circle's center to its clamped point, and a distance equal to the
         /// radius counts. For Rect(0, 0, 10, 10) and a circle at (13, 14) with radius 5, the
         /// clamped point is (10, 10) and the squared distance is 25, so they meet.
@@ -444,6 +520,60 @@
         readonly IShape? IShapeMethods<Rect>.FindIntersection(in Rect rect) => FindIntersection(in rect);
 
         /// <summary>
+        /// What is left of this rectangle outside the hole, as up to four rectangles that don't
+        /// overlap: above, left, right and below. Rect(0, 0, 10, 10) without Rect(3, 4, 2, 2) gives
+        /// Rect(0, 0, 10, 4), Rect(0, 4, 3, 2), Rect(5, 4, 5, 2) and Rect(0, 6, 10, 4).
+        /// </summary>
+        public readonly List<Rect> Subtract(in Rect hole) => Subtract(new[] { hole });
+
+        /// <summary>
+        /// What is left outside all the holes. The list is empty when nothing is left, and the
+        /// pieces never overlap, though there may be more of them than strictly needed.
+        /// </summary>
+        public readonly List<Rect> Subtract(IEnumerable<Rect> holes)
+        {
+            var pieces = new List<Rect>();
+            CutInto(new List<Rect>(holes), 0, pieces);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Adds to pieces what the holes from index onward leave of this rectangle.
+        /// </summary>
+        private readonly void CutInto(IReadOnlyList<Rect> holes, int index, List<Rect> pieces)
+        {
+            GetSortedEdges(out var l, out var t, out var r, out var b);
+            CutPieces(l, t, r, b, holes, index, pieces);
+        }
+
+        /// <summary>
+        /// Works on edges rather than on a Rect, so that they are not rounded again at every hole.
+        /// </summary>
+        private static void CutPieces(float l, float t, float r, float b, IReadOnlyList<Rect> holes, int index, List<Rect> pieces)
+        {
+            if (!(l < r && t < b)) return;
+            for (; index < holes.Count; index++)
+            {
+                holes[index].GetSortedEdges(out var hl, out var ht, out var hr, out var hb);
+                hl = MathF.Max(l, hl);
+                ht = MathF.Max(t, ht);
+                hr = MathF.Min(r, hr);
+                hb = MathF.Min(b, hb);
+                // Touching or flat holes share no area with this piece and must not split it.
+                if (!(hl < hr && ht < hb)) continue;
+
+                // Bands above and below take the full width; left and right fill the rows between.
+                // A side the hole reaches gives an empty piece, which the check at the top drops.
+                CutPieces(l, t, r, ht, holes, index + 1, pieces);
+                CutPieces(l, ht, hl, hb, holes, index + 1, pieces);
+                CutPieces(hr, ht, r, hb, holes, index + 1, pieces);
+                CutPieces(l, hb, r, b, holes, index + 1, pieces);
+                return;
+            }
+            pieces.Add(FromEdges(l, t, r, b));
+        }
+
+        /// <summary>
         /// The part of the segment inside this rectangle, or null.
         /// </summary>
         public readonly Segment? FindIntersection(in Segment segment) => segment.FindIntersection(in this);
